The objects that describe an evidence lock operation say which kind of operation it is, but not how much work it involves. Code that reports progress has to know whether it holds a create or a delete and count the contents itself. A delete also keeps whatever sequence it was given, so a count can go stale while the operation runs. Let any operation report how many items it covers and the whole percentage reached after a given number, with "unknown" allowed for kinds that report no count. A delete's records must be fixed when it is constructed.

The base class ProcessParams offers one thing to code that holds it without knowing the subclass: OperationType. That is enough to switch on, but it says nothing about size. The create operation has DeviceIds and the delete operation has MarkedDataRecords, both typed as IEnumerable, and EvidenceLockProgressViewModel walks each in its own foreach. Anything that wants to show "two of three" has to cast to the right subclass and count the right property. The size of the work is a property of the operation, so I want the description of the operation to answer for it.

A count is only useful if it agrees with what is later walked, and the delete side cannot promise that today. Its own comment says that the records are stored as passed, unlike DeviceIds. If the caller hands over a List and removes an entry afterwards, MarkedDataRecords shrinks with it; if it hands over a lazy query, every enumeration runs the query again. Counting first and iterating second could then give two different answers. So the copy in DeleteProcessParams is a precondition for the count, and I use the same ToList plus ReadOnlyCollection form, with the property type left as IEnumerable<MarkedData>.

For the count itself, an abstract member beside OperationType would be the obvious match, but UpdateProcessParams also derives from ProcessParams and would stop compiling. A virtual ItemCount of type int? that returns null by default keeps it valid and is honest: null means that the subclass has not said, whereas 0 would claim that there is nothing to do. I also considered passing the count through a base constructor, but that adds a second stored value that could drift from the sequence. Each override simply calls Count() on its own property, which is cheap because the copied collection already knows its size.

The percentage belongs in the base too, since the arithmetic is identical for every kind and the corner cases are easy to get differently in each place. GetPercentDone returns null when the count is unknown. An operation with zero items returns 100, because there is nothing left to do and a division by zero has to be avoided. The number of finished items is clamped between 0 and the count, and the multiplication is done in long so that it cannot overflow. Integer division rounds down, so 100 appears only when every item is done.

Take a delete built from a list of three records, after which the caller removes one from that list. With the present lines MarkedDataRecords yields two records. With the new lines it still yields three, ItemCount is 3, and GetPercentDone gives 33 for 1, 66 for 2 and 100 for 3; passing -1 gives 0 and passing 5 gives 100. For a create with four device ids, ItemCount is 4 and one finished device gives 25. A repeated device id counts each time it occurs in DeviceIds, which matches what a foreach over that property visits.

Copying has two effects that a caller can notice. A lazy sequence is now evaluated inside the DeleteProcessParams constructor, on the calling thread, instead of at the first enumeration. A null sequence, which today is stored and would only fail when something enumerates it, now throws ArgumentNullException at construction. I think that is the better moment, and EvidenceLockManager passes markedDatas straight in, so it still has to be checked that it never relies on null there. The MarkedData objects themselves are not cloned; only the membership of the sequence is fixed.

The header comment needs attention as well, because it says that every property has a private setter, which does not hold for a computed count. Tests should pin down the delete copy by changing the source list after construction, the counts for both kinds, the null count and null percentage of a subclass that overrides only OperationType, the empty delete giving 100, and the clamping at both ends. Showing the percentage in the progress view is a separate step for the view model.

@@ -1,8 +1,9 @@
 /*
  * Parameter objects that describe an evidence lock operation. An abstract base exposes the
- * operation type, and the create and delete subclasses carry the data each operation needs. The
- * constructors are internal, and every property has a private setter that is assigned only in the
- * constructor.
+ * operation type and the number of items the operation covers, and the create and delete subclasses
+ * carry the data each operation needs. Their constructors are internal and copy the sequences they
+ * are given, so the item count stays fixed while the operation runs. The data properties have
+ * private setters that are assigned only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         /// Each subclass returns a fixed value: Create or Delete.
         /// </summary>
         public abstract OperationType OperationType { get; }
+
+        /// <summary>
+        /// Number of items the operation works through, or null if the subclass does not report it.
+        /// </summary>
+        public virtual int? ItemCount => null;
+
+        /// <summary>
+        /// Whole percentage (0 to 100, rounded down) reached when the given number of items is done,
+        /// or null if the item count is unknown. An operation without items is always complete.
+        /// </summary>
+        public int? GetPercentDone(int itemsDone)
+        {
+            int? itemCount = ItemCount;
+            if (itemCount == null)
+            {
+                return null;
+            }
+            if (itemCount == 0)
+            {
+                return 100;
+            }
+            int done = Math.Max(0, Math.Min(itemsDone, itemCount.Value));
+            return (int)(done * 100L / itemCount.Value);
+        }
     }
 
     // Class of create process parameters, sent to the evidence lock process manager for execution
@@ -46,6 +71,9 @@
         public IEnumerable<Guid> DeviceIds { get; private set; }
 
         public override OperationType OperationType => OperationType.Create;
+
+        // One item per entry in DeviceIds
+        public override int? ItemCount => DeviceIds.Count();
     }
 
     // Class of delete process parameters sent to the evidence lock process manager for execution
@@ -53,12 +81,16 @@
     {
         internal DeleteProcessParams(IEnumerable<MarkedData> markedDataRecords)
         {
-            // Unlike DeviceIds, the records sequence is stored as passed, without copying.
-            MarkedDataRecords = markedDataRecords;
+            // Copied once, like DeviceIds, so that the records and ItemCount always agree.
+            // A null sequence throws here.
+            MarkedDataRecords = new ReadOnlyCollection<MarkedData>(markedDataRecords.ToList());
         }
 
         public IEnumerable<MarkedData> MarkedDataRecords { get; private set; }
 
         public override OperationType OperationType => OperationType.Delete;
+
+        // One item per evidence lock record to delete
+        public override int? ItemCount => MarkedDataRecords.Count();
     }
 }
